The QC quantity worked out from a rule detail can be larger than the quantity received. The rule's minimum is applied last with nothing to check it, so a small receipt, or one with nothing received, can still be told to inspect the full minimum. A percentage over 100, or rounding up a fractional receipt, overshoots in the same way. The result should never exceed what was received. If the received quantity is zero or negative, nothing should be sampled. When enough was received, the rule's sampling, percentage, maximum and minimum should give the same figures as today.

GetQcQtyByQcRule decides how many units go to inspection, and that number only makes sense if the units exist. At present the received quantity is respected in just one place, the fixed sampling branch, which picks the smaller of sampling_qty and receivedqty. The percentage and minimum steps that run after that branch can push the number back up, and nothing compares it with receivedqty again before it is returned.

The clearest offender is the minimum. When MIN_QC_QTY is positive and result is below it, result simply becomes MIN_QC_QTY. The comment above that check even admits it can raise the result above receivedqty. A minimum is a reasonable demand on a normal receipt, but on a short one the most it can sensibly mean is to inspect everything that arrived.

Take a rule with SAMPLING_QTY 2, MIN_QC_QTY 5 and no maximum, and 3 units received. Today the sampling branch gives 2, the minimum lifts it to 5, and the method asks for 5 units out of 3. With the new lines the sampling step gives 2, the minimum still lifts it to 5, and the last step brings it down to 3, so the whole receipt is inspected. With 20 received, both versions give 5, which is what the rule intends.

The same rule with 0 received is worse. The sampling branch takes receivedqty, which is 0. Because result is 0, the percentage block runs too and also gives 0, and then the minimum turns that into 5. So a line with nothing on it gets an inspection quantity. I want that case settled at the top: if receivedqty is 0 or less, return 0 before any rule field is read. Treating negatives the same way matters, because a final cap alone would hand back a negative number of units to inspect. A negative amount can pass through as a negative sample today when no minimum applies, so this is a deliberate difference.

The percentage path can overshoot without any minimum. QC_PERCENTAGE 120 on 5 units gives 6, and nothing in the calculation stops it. Rounding does the same on fractional amounts: 90 percent of 2.5 is 2.25, and for an item that is not weighted the rounding step makes it 3, which is more than 2.5. Capping the result gives 5 and 2.5 in those cases. The second value is not whole, but it is the entire received amount, and rounding it down would leave part of a receipt uninspected when the rule asks for more than is there.

I considered capping only inside the minimum block, by comparing against the smaller of MIN_QC_QTY and receivedqty. That fixes the obvious case but leaves the percentage overshoot alone, and the limit would then live in two branches and still be missing from a third. A single comparison just before the return covers every route to the result. It also has to be last, because anything placed before the minimum could be undone by it, which is exactly why the existing cap in the sampling branch is not enough.

Once that final cap exists, the comparison inside the sampling branch has no work left, so the branch can just take sampling_qty. This does not change what the branch yields in the end. With sampling 5 and 3 received, the value is 5 for a while and then 3 at the end. The maximum and minimum do not disturb this either, since cutting to receivedqty before them and again after them gives the same number as cutting only after them. I prefer one place that states the rule to two that have to agree.

The condition on the percentage block should change with it. Testing result == 0 is an indirect way of asking whether a fixed quantity was set, and it also lets a zero receipt through. With the zero receipt handled up front, testing sampling_qty <= 0 says what the region heading means, and it selects the percentage for the same rules as before whenever something was received. A negative sampling value still falls through to the percentage as it does now.

I am leaving the order of the maximum and the minimum alone. When MIN_QC_QTY exceeds MAX_QC_QTY the minimum wins, and reversing that would be a policy decision about contradictory rules, not a correction of an impossible quantity. The signature stays as it is too. Some callers pass an expected quantity instead of a received one, so for them the cap applies to the expected amount; the method's documentation should say so.

Tests should pin the short receipt against the minimum (3 received, minimum 5, result 3), zero and negative receipts giving 0 even with a minimum, and the two percentage cases above. Alongside those I want cases that must not move: sampling 5 with 3 received still gives 3, 15 percent of 10 still gives 2, or 1.5 when weighted, and a minimum below the received quantity still lifts a smaller sample to that minimum.

@@ -1,7 +1,9 @@
 /*
  * Works out how many received units to set aside for quality inspection under a QC rule detail. It
- * uses a fixed sampling quantity capped at the received amount, or else a percentage of the
- * received amount. The result is then clamped between the rule's maximum and minimum. Every rule
+ * uses a fixed sampling quantity, or else a percentage of the received amount. The result is then
+ * clamped between the rule's maximum and minimum, and last of all capped at the received amount,
+ * so that no more units are asked for than arrived. When nothing was received the answer is 0
+ * whatever the rule says. Every rule
  * field is read through CommonMethod.GetDecValue, and the method keeps no state.
  */
 using AutoMapper.Execution;
@@ -40,9 +42,23 @@
 {
     public partial class InboundFunction : BaseService
     {
+        /// <summary>
+        /// Quantity to set aside for quality inspection under a QC rule detail.
+        /// </summary>
+        /// <param name="qrdmodel">QC rule detail; null means nothing is inspected.</param>
+        /// <param name="receivedqty">Received (or expected) quantity; also the upper limit of the result.</param>
+        /// <param name="isWeighted">"N" rounds a percentage sample up to a whole unit.</param>
+        /// <returns>Never more than a positive receivedqty; 0 when receivedqty is 0 or less.</returns>
         public decimal GetQcQtyByQcRule(qc_rule_detail qrdmodel, decimal receivedqty, string isWeighted)
         {
             decimal result = 0M;
+            #region 沒有收貨數量
+            if (receivedqty <= 0)
+            {
+                // There is nothing to inspect, so the rule's minimum must not ask for any units.
+                return 0M;
+            }
+            #endregion
             #region 沒有QC規定
             if (qrdmodel == null)
             {
@@ -53,30 +69,25 @@
             #region 抽樣數量大於0，有抽樣數量，直接使用
             decimal sampling_qty = CommonMethod.GetDecValue(qrdmodel.SAMPLING_QTY);
             // A positive fixed sampling quantity takes precedence over the percentage; for
-            // example, sampling 5 with 3 received gives 3.
+            // example, sampling 5 with 3 received starts as 5 and the cap at the end makes it 3.
             if (sampling_qty > 0)
             {
-                if (receivedqty > sampling_qty)
-                {
-                    result = sampling_qty;
-                }
-                else
-                {
-                    result = receivedqty;
-                }
+                result = sampling_qty;
             }
             #endregion
             #region 抽樣數量等於0,百分比抽樣
-            // Also reached when the sampling quantity is positive but receivedqty is 0, which
-            // still gives 0 here.
-            if (result == 0)
+            // Only for rules without a fixed sampling quantity. A QC_PERCENTAGE above 100 passes
+            // receivedqty here and is brought back by the cap at the end.
+            if (sampling_qty <= 0)
             {
                 result = CommonMethod.GetDecValue(qrdmodel.QC_PERCENTAGE) * 0.01M * receivedqty / 1;
                 //判斷判斷抽樣數量是百分之進位的剩餘餘數是否大於0，大於0表示需要進位，且如果是稱重件，則不進位
                 if (CommonMethod.GetDecValue(qrdmodel.QC_PERCENTAGE) * 0.01M * receivedqty % 1 > 0 && isWeighted == YesNo.N.ToString())
                 {
                     // Rounds up by truncating and adding one: QC_PERCENTAGE 15 on 10 units gives
-                    // 1.5, which becomes 2 unless the item is weighted, when 1.5 is kept.
+                    // 1.5, which becomes 2 unless the item is weighted, when 1.5 is kept. On a
+                    // fractional receivedqty this can overshoot (90 on 2.5 gives 3), which the
+                    // cap at the end also corrects.
                     result = (int)result + 1;
                 }
             }
@@ -88,11 +99,19 @@
             }
             #endregion
             #region 最小QC數量，大於0，結果不得小於最小QC數量
-            // Applied after the maximum, so the minimum wins when MIN_QC_QTY exceeds MAX_QC_QTY,
-            // and it can raise the result above receivedqty.
+            // Applied after the maximum, so the minimum wins when MIN_QC_QTY exceeds MAX_QC_QTY.
+            // It can raise the result above receivedqty for a moment; the next step limits that.
             if (CommonMethod.GetDecValue(qrdmodel.MIN_QC_QTY) > 0)
             {
                 result = result < CommonMethod.GetDecValue(qrdmodel.MIN_QC_QTY) ? CommonMethod.GetDecValue(qrdmodel.MIN_QC_QTY) : result;
+            }
+            #endregion
+            #region 結果不得大於收貨數量
+            // Must stay last, so that it holds for the fixed quantity, the percentage and the
+            // minimum alike: MIN_QC_QTY 5 with 3 received means all 3 are inspected, not 5.
+            if (result > receivedqty)
+            {
+                result = receivedqty;
             }
             #endregion
             return result;
